The Layout and Activities menus on our base form act on several parmlets at once, but one bad parmlet spoils the click for the rest. If the first one throws during Save, Reset, Print or Excel export, the later ones are never reached, and the user sees nothing because the error only goes to the log. Print and Excel are also sent to parmlets that don't support them. Each parmlet should be handled independently, unsupported ones skipped for Print and Excel, and failures shown in the form's status bar, without a stale failure notice surviving a later successful command.

The four menu handlers for Save, Reset, Print and Excel all have the same shape. Each opens a try, checks that baseParmlet is not null, loops over the array calling one method on each ParmletWindow, and catches any exception after the loop. The only thing that differs between them is the method called: Save, Disable, Print or ExportExcel.

The cause of the lost work is where the try sits. Because it wraps the whole foreach, an exception from any parmlet leaves the loop for good, and control lands in the catch. The comment in the Save handler says so openly: the first parmlet that throws stops the command for all the parmlets after it. So the outcome for a healthy parmlet depends on its position in the array, which nobody clicking a menu can know or influence.

The second half of the problem is silence. The catch passes ex.Message to the logger and the handler returns normally. For the user, a click that saved every layout and a click that saved none look identical. That matters most for Save, where the loss is only noticed the next time the form opens and the layout is probably not the one that was arranged.

Print and Excel have a further gap of their own. Their loops call Print and ExportExcel on every parmlet without asking whether it supports the operation, although ParmletWindow has CanPrint and CanExportExcel for exactly that question. Those properties probably already decide whether the menu items appear at all, so a mixed form can offer Print because one parmlet supports it and then send the command to one that does not. If that one throws and comes first, the capable parmlet never prints.

Take a form with two parmlets where the first throws in Save and the second is healthy. Today the first exception ends the loop, one message is logged, the second parmlet's Save is never called, and the status bar does not change. With the new code the first failure is logged and counted, the second parmlet is saved, and the status caption shows the menu item's caption followed by ": 1 of 2 failed". The user knows something went wrong, and the damage is limited to the parmlet that caused it.

Now take Print on two parmlets where the first has CanPrint false and the second has it true. Today Print is called on both, and if the first throws, the second does nothing. With the new code the first is skipped without being counted, the second prints, and no message appears because nothing failed. If the second one throws instead, the text ends in ": 1 of 1 failed", since the skipped parmlet never took part in the command.

I could simply move the try inside the loop in each of the four handlers. That would fix the early stop, but it would also mean four copies of the counting, the capability check and the message, and those copies would drift. One private method, RunParmletCommand, that takes the caption, an optional capability test and the action keeps the policy in one place, and each handler shrinks to a single call naming what is particular to it. Generic delegates from the standard library are enough, so no new type and no new import is needed.

The capability test is optional because Save and Reset have no matching property on the parmlet that I can rely on. Both pass null and go to every parmlet, as they do now. I evaluate the test inside the same try as the command, so a parmlet whose CanPrint itself throws counts as a failure for that parmlet rather than ending the loop. That is slightly stricter than today, where the property is never read during a click, but a parmlet that cannot even answer the question is a failure worth showing.

For the count I keep successes and failures separately and add them for the total. Counting attempts up front would need special care when the capability test throws, since it is not yet known whether the command applies. Counting each result as it happens avoids that, and the two numbers in the message can never disagree with each other.

I only report failures. A "completed" message after every click looks friendly, but it could be untrue: an export may well let the user cancel and then return normally, and the form would claim a success that did not happen. It would also overwrite whatever the derived form has put in the caption, and forms do use StatusMessage for their own texts, such as a note that processing has completed.

Reporting only failures leaves one trap: a failure text would stay on display after a retry that works. So the form remembers the last failure text it wrote, and the next command clears the caption first if that exact text is still there. If the derived form has written something else in the meantime, the comparison does not match and its message is left alone. The remembered text is then dropped in either case, so it cannot clear anything later. StatusClose does the clearing, which is already the form's way of ending a status.

The null check on baseParmlet stays, so a click before any parmlets are supplied still does nothing. An empty array runs zero times and reports nothing. A null element inside the array, which today throws and stops the loop, becomes one logged and counted failure while the others proceed. The logger call is the same as before, except that several failures now give several log entries instead of one, which is what I want when diagnosing a form with more than one broken parmlet.

Nothing in the form's public surface changes: the handlers keep their names and signatures, and forms that call SetParmlet with an array, as the where-used form does, need no adjustment. What does change for them is that Print and Excel no longer reach a parmlet that says it cannot do them. It still has to be checked that no parmlet reports false while its Print is quietly relied on, though such a parmlet would be misreporting itself. The Save handler's comment about the first exception stopping everything becomes false and goes, and the summary at the top of the file should say which parmlets receive which commands.

A test should pin down order and isolation: with a throwing parmlet first and a recording one second, each of the four commands must still reach the second, and the caption must end in ": 1 of 2 failed". A second case should check that a parmlet with CanExportExcel false never receives ExportExcel and does not count towards the total. A third should fail a Save, then make it succeed and click again, expecting the failure text to be gone, and repeat that with a different message written in between, expecting that message to survive.

@@ -1,7 +1,9 @@
 /*
  * Base XtraForm that gives derived forms a shared bottom status bar: a status caption, a progress
  * bar that bounces back and forth, a "?" help button, and Layout and Activities menus that pass
- * each click on to an array of ParmletWindow objects. Every constructor runs the designer setup
+ * each click on to an array of ParmletWindow objects. Layout commands go to every parmlet and
+ * Activities commands only to those that support them; failures are shown in the status caption.
+ * Every constructor runs the designer setup
  * first and then BaseFormSetup, which applies a shared icon, optionally attaches the form to the
  * MDI parent, and sets the help namespace. The status methods write either to this form or to the
  * form returned by DALROTIXFormControl.GetMDIForm. A wait cursor set by a wait call is cleared by
@@ -240,80 +242,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs one menu command on each parmlet. A parmlet that canRun turns down is skipped; a
+        /// null canRun accepts all. A parmlet that throws is logged and counted without stopping
+        /// the rest, and the failures are then shown in the status caption of this form.
+        /// </summary>
+        private void RunParmletCommand(string caption, Predicate<ParmletWindow> canRun, Action<ParmletWindow> command)
+        {
+            int succeeded = 0;
+            int failed = 0;
+            if (baseParmlet == null)
+            {
+                return;
+            }
+            // An earlier failure message is cleared only while it is still on display, so that a
+            // message written by the derived form is not lost.
+            if (parmletFailure != null && baseStatus.Caption == parmletFailure)
+            {
+                StatusClose();
+            }
+            parmletFailure = null;
+            foreach (ParmletWindow temp in this.baseParmlet)
+            {
+                try
+                {
+                    if (canRun != null && !canRun(temp))
+                    {
+                        continue;
+                    }
+                    command(temp);
+                    succeeded++;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    DALROTIXInfo.CurrentLogger.logError(ex.Message);
+                }
+            }
+            if (failed > 0)
+            {
+                parmletFailure = string.Format("{0}: {1} of {2} failed", caption, failed, succeeded + failed);
+                StatusMessage(parmletFailure);
+            }
+        }
+
         private void BaseParmMenuSave_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The try block wraps the whole loop, so the first parmlet that throws stops Save for
-            // all the parmlets after it; the error is then logged. The Reset, Print and Excel
-            // handlers below work the same way.
-            try
-            {
-                if (baseParmlet != null)
-                {
-                    foreach (ParmletWindow temp in this.baseParmlet)
-                    {
-                        temp.Save();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DALROTIXInfo.CurrentLogger.logError(ex.Message);
-            }
+            RunParmletCommand(BaseParmMenuSave.Caption, null, parmlet => parmlet.Save());
         }
 
         private void BaseParmMenuReset_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (baseParmlet != null)
-                {
-                    foreach (ParmletWindow temp in this.baseParmlet)
-                    {
-                        // The Reset menu item calls Disable on each parmlet.
-                        temp.Disable();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DALROTIXInfo.CurrentLogger.logError(ex.Message);
-            }
+            // The Reset menu item calls Disable on each parmlet.
+            RunParmletCommand(BaseParmMenuReset.Caption, null, parmlet => parmlet.Disable());
         }
 
         private void baseActivityMenuPrint_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (baseParmlet != null)
-                {
-                    foreach (ParmletWindow temp in this.baseParmlet)
-                    {
-                        temp.Print();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DALROTIXInfo.CurrentLogger.logError(ex.Message);
-            }
+            RunParmletCommand(baseActivityMenuPrint.Caption,
+                parmlet => parmlet.CanPrint == true, parmlet => parmlet.Print());
         }
 
         private void baseActivityMenuExcel_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (baseParmlet != null)
-                {
-                    foreach (ParmletWindow temp in this.baseParmlet)
-                    {
-                        temp.ExportExcel();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DALROTIXInfo.CurrentLogger.logError(ex.Message);
-            }
+            RunParmletCommand(baseActivityMenuExcel.Caption,
+                parmlet => parmlet.CanExportExcel == true, parmlet => parmlet.ExportExcel());
         }
 
         /// <summary>
@@ -500,6 +493,11 @@
         /// Lines shown by the "?" button, one per row.
         /// </summary>
         private string[] infobuttonMessage;
+        /// <summary>
+        /// Failure text last written to the status caption by RunParmletCommand, or null when the
+        /// latest menu command had no failures.
+        /// </summary>
+        private string parmletFailure;
         /// <summary>
         /// True while a wait cursor set by StatusBaseWait still has to be reset by the next
         /// StatusBase call.
